The bookstore fixture is shared by every test in the collection, and so is its files directory. Tests that need files build paths by hand and write into that directory, and nothing ever empties it before the fixture is disposed. A file written by one test is still there for the next, so tests can depend on each other's leftovers, and there is no handy way to check which files the service now holds. The fixture should offer simple ways to put files in, read them back, list them and start from an empty directory.

Today the fixture creates one temporary directory with Directory.CreateTempSubdirectory, hands it to BookstoreService together with the port, and exposes it only as the FilesDir string. Its single cleanup is in Dispose, which stops the server and deletes the directory recursively. Because the class is an ICollectionFixture, that Dispose runs once, after every test in the "bookstore" collection has finished.

The tests I know of already use the directory in the raw way: they combine fixture.FilesDir with a name and call File.WriteAllText, writing "long.txt" and "short.txt". That works, but every test that needs a file repeats the path plumbing, and the files stay for the remainder of the run. If a later test lists what the service offers, or expects a file to be missing, its result depends on which tests ran before it and in what order. That coupling is the real gap: the fixture owns the directory but gives no way to manage what is in it.

What I want is a small set of instance members on the fixture. AddFile writes a file of a given name into FilesDir and returns the full path, in one form that takes text and one that takes bytes, since the service probably serves binary content as well as chapter text. ReadFile returns a file's text, so a test can check what the service has stored if it writes files, which is probably the case but still has to be checked against the service. FileNames returns the bare names of the files now in the directory, sorted with StringComparer.Ordinal so the order does not depend on the file system or the culture. ClearFiles empties the directory without deleting it.

I considered making the fixture clear the directory on its own, but a collection fixture has no hook before each test, and turning it into a per-test fixture would restart the server and rebind a port for every test. An explicit ClearFiles that a test calls at its start is cheaper and keeps the present lifetime. I also keep FilesDir public and unchanged, so the existing File.WriteAllText calls compile and behave exactly as before; the new members are a convenience, not a replacement.

ClearFiles must keep the directory itself, because BookstoreService was handed that exact path in the constructor and probably keeps serving from it. So it walks a DirectoryInfo, deletes each file, and deletes each subdirectory recursively, leaving an empty directory at the same path. Dispose still removes the whole tree afterwards, so nothing about the final cleanup changes.

The path work goes into one private helper, FilePath, which is just Path.Combine(FilesDir, name). AddFile and ReadFile both use it, so the three members agree on where a name lands. AddFile overwrites an existing file of the same name, since File.WriteAllText and File.WriteAllBytes both do, which matches what the tests get from their direct calls today. ReadFile on a missing name throws FileNotFoundException, which is the right failure inside a test.

As an example, on a fresh fixture FileNames returns an empty array. After AddFile("short.txt", "chapter two") and AddFile("long.txt", "the first, longer chapter text") it returns "long.txt" then "short.txt", because ordinal sorting puts 'l' before 's', and the second call returns Path.Combine(FilesDir, "long.txt"). ReadFile("short.txt") then gives "chapter two". After ClearFiles, FileNames is empty again and Directory.Exists(FilesDir) is still true. Under the present code the same two files, once written, would remain until the collection ends, and the only way to list them is a hand-written Directory.GetFiles call returning full paths in file-system order.

FileNames lists files only, not subdirectories, because it is built on Directory.GetFiles over the top level; that matches how the tests use the directory, as a flat set of named files. It strips each entry with Path.GetFileName so callers compare bare names rather than temporary paths that differ on every run.

The class summary should now say that the stand-in serves files from a scratch directory, and FilesDir gets a comment explaining that it is shared across the collection and pointing to ClearFiles for a clean start. Tests that exercise file listing or downloads should call ClearFiles first and then AddFile what they need; a test worth writing checks that FileNames reflects exactly the files added after a clear, and that the names come back in ordinal order.

@@ -13,7 +13,8 @@
 namespace Com.ZalnoVel.Net.Tests
 {
     /// <summary>
-    /// The bookstore stand-in on a free loopback port, with the proxy setting pointing at it.
+    /// The bookstore stand-in on a free loopback port, serving files from a scratch directory,
+    /// with the proxy setting pointing at it.
     /// </summary>
     public sealed class BookstoreFixture : IDisposable
     {
@@ -28,7 +29,39 @@
             HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
         }
 
+        /// <summary>
+        /// The scratch directory the service serves its files from. It lives as long as the
+        /// collection, so tests share it; call <see cref="ClearFiles"/> for a clean start.
+        /// </summary>
         public string FilesDir { get; }
+
+        /// <summary>
+        /// Writes text to a file of that name in <see cref="FilesDir"/> and returns its full path.
+        /// </summary>
+        public string AddFile(string name, string text)
+        {
+            string path = FilePath(name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes bytes to a file of that name in <see cref="FilesDir"/> and returns its full path.
+        /// </summary>
+        public string AddFile(string name, byte[] bytes)
+        {
+            string path = FilePath(name);
+            File.WriteAllBytes(path, bytes);
+            return path;
+        }
+
+        /// <summary>
+        /// The text of a file of that name in <see cref="FilesDir"/>.
+        /// </summary>
+        public string ReadFile(string name)
+        {
+            return File.ReadAllText(FilePath(name));
+        }
 
         public static int FreePort()
         {
@@ -70,10 +103,45 @@
             return res;
         }
 
+        /// <summary>
+        /// The names of the files now in <see cref="FilesDir"/>, sorted ordinally.
+        /// </summary>
+        public string[] FileNames()
+        {
+            string[] names = Directory.GetFiles(FilesDir);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = Path.GetFileName(names[i]);
+            }
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Empties <see cref="FilesDir"/>, keeping the directory the service serves from.
+        /// </summary>
+        public void ClearFiles()
+        {
+            var dir = new DirectoryInfo(FilesDir);
+            foreach (FileInfo file in dir.GetFiles())
+            {
+                file.Delete();
+            }
+            foreach (DirectoryInfo sub in dir.GetDirectories())
+            {
+                sub.Delete(true);
+            }
+        }
+
         public void Dispose()
         {
             server.Dispose();
             Directory.Delete(FilesDir, true);
+        }
+
+        private string FilePath(string name)
+        {
+            return Path.Combine(FilesDir, name);
         }
     }
 
